The radar impulse marker keeps its old target after it is reused. If an impulse follows a target, hides on its timer, and is later shown at a fixed point (as the tutorial waypoints do with a time of -1), the old target going inactive still hides the new marker.

A second problem: if the followed target is destroyed while the marker is showing, every physics step fails on the dead transform, and a marker with no time limit never hides. The marker should forget its target whenever it stops following it, and hide cleanly when the target is destroyed.

The marker has two ways to be placed. ShowImpulse with a position sets _followTarget to false and moves the marker there. ShowImpulse with a Transform stores _targetTransform and looks up _targetMapActiveObject on it. FixedUpdate then uses these fields in two separate checks. The first moves the marker when _followTarget is set. The second hides the marker when _targetMapActiveObject is non-null and has gone inactive. Only that second branch, which runs when the target goes inactive, ever clears _targetMapActiveObject, and it never clears _targetTransform.

The first defect comes from the second check not depending on _followTarget. Take a pooled impulse shown on target B, which has a MapActiveObject, with a time of 5. After 5 seconds Hide runs, the marker shrinks, and the completion callback deactivates it. _targetMapActiveObject still points at B. Later the same impulse is shown with ShowImpulse(position, -1f), the way the tutorial places its waypoints. The position overload only resets _followTarget, so the marker sits still. But once B goes inactive, FixedUpdate sees a non-null, inactive _targetMapActiveObject and calls Hide on a marker that should have stayed up forever. The same happens if the position overload is called while the marker is still following B.

The second defect is a destroyed target. Unity's overloaded equality makes both _targetTransform and _targetMapActiveObject compare equal to null once the target object is destroyed. With _followTarget still true, FixedUpdate skips the MapActiveObject path and reads _targetTransform.position. That throws a MissingReferenceException on every physics step. The hide check after it never fires because _targetMapActiveObject now compares as null. With a time of -1 there is no pending Invoke of Hide, so the marker stays on screen and keeps throwing.

I want one place that defines what it means for the marker to stop caring about a target. A private ReleaseTarget clears _followTarget, _targetTransform and _targetMapActiveObject together. The position overload calls it instead of only resetting _followTarget, so a fixed-point marker starts with no target state at all. The inactive-target branch in FixedUpdate calls it instead of clearing two of the three fields by hand. Hide's completion callback also calls it, so a marker that has finished shrinking and is parked inactive holds no reference to its old target.

Clearing in the position overload and in the completion callback are both needed. If the marker is reshown before the shrink finishes, Show kills _showTween, so the completion callback never runs. The position overload is what protects that case.

For the destroyed target, FixedUpdate checks _targetTransform against null inside the _followTarget branch. If it is null, it releases the target and calls Hide. Otherwise it moves the marker. I considered checking _targetMapActiveObject alone, but a destroyed target and a target that simply has no MapActiveObject look identical through that field. Only the transform tells them apart. Releasing before hiding keeps the branch from firing again while the marker shrinks, because _followTarget is false on later steps. It also leaves _targetMapActiveObject null, so the inactive-target branch below cannot call Hide a second time in the same step.

The position lookup, which prefers the MapActiveObject's center and falls back to the transform, was written out twice: once in ShowImpulse and once in FixedUpdate. I am moving it into a private MoveToTarget so the follow branch stays readable next to the new null check. Both call sites keep exactly the same behaviour. If only the MapActiveObject component is destroyed while the transform lives on, MoveToTarget falls back to the transform position, as the old code did.

Existing callers see no change in the normal flows. The tutorial's position calls with -1 still show a permanent marker, now without any risk from an earlier target. The Explosion.Show overrides still forward to the two ShowImpulse overloads with the damage slot used as the time. A target that goes inactive still makes the marker shrink and disappear. The only observable differences are the two fixes. The comment above the inactive-target branch now says "releasing" rather than clearing two fields, and the Hide comment notes that the target is dropped on completion. Both stay accurate.

One edge case is Hide being called from FixedUpdate while a timed Invoke of Hide is still pending. The later call restarts the shrink from whatever scale remains, and ReleaseTarget runs again on completion. Since that method only writes nulls and false, running it twice does nothing harmful.

A test should cover three cases. First, show an impulse on a target with a MapActiveObject and a short time, let it hide, reshow it by position with -1, deactivate the old target, and assert the marker stays active. Second, show an impulse on a target with -1, destroy the target, step physics, and assert that nothing throws and that isActive turns false once the one-second scale-down finishes. Third, as a regression check, a target going inactive should still hide a following marker.

@@ -48,7 +48,9 @@
 
     public void ShowImpulse(Vector3 position, float time)
 	{
-		_followTarget = false;
+		// A marker reused for a fixed point must drop whatever target it followed before, or that
+		// target going inactive would still hide it.
+		ReleaseTarget();
 		transform.position = position;
 		_baseColor = DefaultColor;
 		Show(time);
@@ -60,14 +62,7 @@
 		_targetTransform = target;
 		_targetMapActiveObject = _targetTransform.GetComponent<MapActiveObject>();
 
-		if (_targetMapActiveObject != null)
-		{
-			transform.position = _targetMapActiveObject.center;
-		}
-		else
-		{
-            transform.position = _targetTransform.position;
-		}
+		MoveToTarget();
         _baseColor = CheckColor();
 		Show(time);
 	}
@@ -152,15 +147,40 @@
         return DefaultColor;
     }
 
+	/// <summary>
+	/// Forgets the followed target so neither its position nor its MapActiveObject state affects
+	/// the marker any more.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		_followTarget = false;
+		_targetTransform = null;
+		_targetMapActiveObject = null;
+	}
+
+	private void MoveToTarget()
+	{
+		if (_targetMapActiveObject != null)
+		{
+			transform.position = _targetMapActiveObject.center;
+		}
+		else
+		{
+			transform.position = _targetTransform.position;
+		}
+	}
+
 	public override void Hide()
 	{
 		// Scales down over one second and only then deactivates, so isActive stays true and the
-		// marker keeps following and scrolling while it shrinks.
+		// marker keeps following and scrolling while it shrinks. Once hidden it releases its
+		// target, so a later reuse starts without it.
 		_showTween.Kill();
 		_showTween = transform.DOScale(0, 1).OnComplete(() =>
 		{
 			gameObject.SetActive(false);
 			isActive = false;
+			ReleaseTarget();
 		});
 		_showTween.Play();
 	}
@@ -174,22 +194,24 @@
 
 			if (_followTarget)
 			{
-				if (_targetMapActiveObject != null)
+				// Unity reports a destroyed target as null. Reading its position would throw on
+				// every physics step, and with a time of -1 nothing else would ever hide the marker.
+				if (_targetTransform == null)
 				{
-					transform.position = _targetMapActiveObject.center;
+					ReleaseTarget();
+					Hide();
 				}
 				else
 				{
-					transform.position = _targetTransform.position;
+					MoveToTarget();
 				}
 			}
 
-			// Clearing the target first stops this branch from calling Hide again on every later
+			// Releasing the target first stops this branch from calling Hide again on every later
 			// physics step.
 			if (_targetMapActiveObject != null && !_targetMapActiveObject.isActive)
 			{
-				_followTarget = false;
-				_targetMapActiveObject = null;
+				ReleaseTarget();
 				Hide();
 			}
 		}
